Floating combat text is unreadable when several hits land together. Texts that start at the same spot in the same moment are drawn exactly on top of each other, and the random sideways drift only pulls them a few pixels apart late in their life. Wanted: texts that would overlap on screen arrange themselves in a column, newest at the hit and older ones moving smoothly up out of its way, without climbing endlessly in a big pile-up. A text with nothing in its way must look and move as it does today, and existing calls must keep working.

The weakness is in how a floating text gets its screen position. `DrawScreen` projects a point that starts 0.4 above the hit and rises by a further 1.1 over the lifetime, adds `t.Drift * k`, and centres the string there. Nothing in that calculation knows about any other text, so two texts with the same `Pos` and the same age land on the same pixels apart from their drift.

The drift is meant to prevent this, and the comment in `FloatText` says so, but it cannot do the job. It is multiplied by `k`, which is zero at spawn, so at the moment the player looks at the number there is no separation at all. At most it reaches 15 pixels to either side at the very end, when the text has already faded.

Take three hits on one spot in the same frame, each with a scale of 1 and a life of 1, and suppose the strings measure 30 by 20 pixels and the point projects to (400, 300). Today all three are drawn over the span from y 290 to y 310, in one smear. At `k` = 0.5 each has moved sideways by at most 7.5 pixels, so any two are at most 15 pixels apart, half the width of the string. They never become separately readable.

I considered fixing this at spawn, by giving each new text a slot based on how many are alive nearby. That breaks down with staggered hits: an older text in the first slot may have risen half a line when the next arrives, and the one put a full line up then overlaps it by half. Spawn time also knows neither the font nor the camera, so a world-space spacing would be too wide or too tight depending on distance.

A bigger random drift would be the cheapest change, but it only makes overlap less likely and scatters the numbers away from the thing that was hit. The question is really whether two rectangles overlap on screen, and `DrawScreen` is the one place that has the font, the camera and the viewport together. So the arranging belongs there, as a pass before the drawing.

The pass goes through the list from newest to oldest. `FloatText` appends, so the last entry is the latest one, and removing expired items does not reorder the rest. The newest text keeps its natural place, and each older one is raised until its rectangle is clear of everything already placed. In the example the newest stays at 290 to 310, the second gets a lift of 22 and sits at 268 to 288, and the third gets 44 and sits at 246 to 266. The extra two pixels per step are a small gap.

That gap also makes the search safe. A text only ever moves up, and each push leaves it clearly above the rectangle it hit, so rounding cannot leave it touching the same one forever. The overlap test uses strict comparisons, so rectangles that merely share an edge are not pushed.

The stack needs a ceiling, or a long burst of hits on one target would send old numbers far from it. I limit the lift to five times the text's own height, which follows the font and the scale without a pixel constant tied to one font. With 20-pixel texts the lifts run 0, 22, 44, 66, 88, and the sixth would want 110 but stops at 100. From there on texts may overlap again, but those are the oldest in the pile and with equal lives the closest to fading, so I accept it.

The raised position should not snap when a new hit arrives under a text that is already showing. So each text carries two values, the lift it is heading for and the lift it is drawn with, and `Update` eases one toward the other. With a rate of 16 it covers about 80 percent of the way in a tenth of a second. I use an exponential form so the motion does not depend much on the frame rate. The gameplay screen already calls `Update` on its `WorldFx` with the frame's `dt`, so no caller has to do anything new.

A text being arranged for the first time is different: there is no earlier position to slide from. If it eased from zero, three hits in one frame would still begin as the same smear for a few frames. So on its first arrangement it takes its lift at once, and only later changes are eased.

The target lift never goes down. If a short-lived newer text expires first, the one above it would otherwise sink back toward the hit while still rising, which looks like a stumble. Starting the search from the existing target means it either stays or moves further up.

I measure the rectangles at the text's own scale and leave the pop out. The pop begins at 1.48 times the size and is gone by `k` = 0.12, and since lifts are never given back, measuring it would leave a permanent hole in the column for a very short effect. The price is that a fresh text briefly swells into its neighbour. Both passes must agree on the projected point, so that calculation moves into one helper, and a text whose point does not project is skipped in both, taking up no room in the column.

Overlap is judged on screen, so texts from two different targets that happen to line up in the view are separated too. I think that is right, because the reader suffers the same either way. One thing still has to be checked: lifts are stored on the text, so this assumes `DrawScreen` probably runs for one camera per frame. The signatures of `FloatText` and `DrawScreen` stay as they are, and the drawing loop still goes oldest first, so the newest text remains on top. The comment about drift has to change, since drift is now only a bit of variety.

A test should pin down the arranging rather than the pixels. A lone text keeps a lift of zero for its whole life and so is drawn at the projected point plus drift, as now. Three texts at one spot get rectangles that do not overlap, with the latest at the bottom. Two texts far apart horizontally do not move each other. A pile of ten equal texts never exceeds five text heights of lift, and a raised text does not drop when the one below it expires.

@@ -141,13 +141,21 @@
 
 /// <summary>client-only hit feedback: pooled world bursts (expanding rings and
 /// flash discs that fade) drawn through the prim pass, and floating text
-/// projected to screen through the camera.</summary>
+/// projected to screen through the camera. texts that would overlap on screen
+/// form a column, the newest at the hit and older ones above it.</summary>
 public sealed class WorldFx
 {
+    // Pixels left free between two stacked texts.
+    private const float TextGap = 2f;
+    // A text is never raised by more than this many times its own height.
+    private const float MaxStack = 5f;
+    // How fast a text slides to its raised place, per second; about 80% of the way in 0.1 s.
+    private const float LiftRate = 16f;
+
     public void FloatText(Vector3 pos, string s, Color c, float scale = 1f, float life = 1.0f)
     {
-        // A random sideways drift of up to ±15 pixels over the lifetime keeps texts spawned at one
-        // spot from stacking; the fixed seed repeats the same pattern each run.
+        // A random sideways drift of up to ±15 pixels over the lifetime gives the texts some
+        // variety; Arrange keeps them apart. The fixed seed repeats the same pattern each run.
         var drift = new Vector2((float)(_rng.NextDouble() - 0.5) * 30f, 0f);
         _texts.Add(new Text { Pos = pos, S = s, C = c, Life = life, Scale = scale, Drift = drift });
     }
@@ -164,7 +172,10 @@
         // is copied out, aged, and written back.
         for (int i = _texts.Count - 1; i >= 0; i--)
         {
-            var t = _texts[i]; t.Age += dt; _texts[i] = t;
+            var t = _texts[i]; t.Age += dt;
+            // slides toward the place the last Arrange chose, independent of the frame rate
+            t.Lift += (t.LiftTo - t.Lift) * (1f - MathF.Exp(-LiftRate * dt));
+            _texts[i] = t;
             if (t.Age >= t.Life) _texts.RemoveAt(i);
         }
 
@@ -198,20 +209,21 @@
 
     public void DrawScreen(SpriteBatch sb, SpriteFont font, FollowCamera cam, Viewport vp)
     {
+        Arrange(font, cam, vp);
+        // Oldest first, so the newest text ends up on top.
         foreach (var t in _texts)
         {
+            // a brief POP at the start then fade
             float k = t.Age / t.Life;
-            // rises from the hit's height; a brief POP at the start then fade
-            var world = t.Pos + new Vector3(0, 0.4f + k * 1.1f, 0);
-            var scr = cam.WorldToScreen(world, vp);
+            var centre = Anchor(t, cam, vp);
             // A null result means the point does not project onto the screen, so the text is
             // skipped that frame.
-            if (scr == null) continue;
+            if (centre == null) continue;
             // The pop starts at 1.48x scale and eases to 1x by k = 0.12.
             float pop = k < 0.12f ? (1f + (0.12f - k) * 4f) : 1f;
             float sc = t.Scale * pop;
             var size = font.MeasureString(t.S) * sc;
-            var pos = scr.Value + t.Drift * k - size * 0.5f;
+            var pos = centre.Value - new Vector2(0f, t.Lift) - size * 0.5f;
             // Fully opaque until 70% of life, then linear to zero at the end.
             float alpha = k < 0.7f ? 1f : 1f - (k - 0.7f) / 0.3f;
             // A dark copy offset by two pixels is drawn first as a shadow under the coloured text.
@@ -221,15 +233,76 @@
         }
     }
 
+    /// screen point the text is centred on before any lift: rises from the hit's
+    /// height and drifts sideways; null when it does not project
+    private static Vector2? Anchor(Text t, FollowCamera cam, Viewport vp)
+    {
+        float k = t.Age / t.Life;
+        var scr = cam.WorldToScreen(t.Pos + new Vector3(0, 0.4f + k * 1.1f, 0), vp);
+        if (scr == null) return null;
+        return scr.Value + t.Drift * k;
+    }
+
+    /// newest to oldest: each text is raised until it is clear of all newer ones
+    private void Arrange(SpriteFont font, FollowCamera cam, Viewport vp)
+    {
+        _placed.Clear();
+        for (int i = _texts.Count - 1; i >= 0; i--)
+        {
+            var t = _texts[i];
+            var centre = Anchor(t, cam, vp);
+            if (centre == null) continue;
+            // Measured without the pop, which is too short to make lasting room for.
+            var size = font.MeasureString(t.S) * t.Scale;
+            var corner = centre.Value - size * 0.5f;
+            t.LiftTo = ClearLift(corner, size, t.LiftTo);
+            // A text seen for the first time has no earlier place to slide from.
+            if (!t.Placed) { t.Lift = t.LiftTo; t.Placed = true; }
+            _texts[i] = t;
+
+            float top = corner.Y - t.LiftTo;
+            _placed.Add(new Box { Left = corner.X, Top = top, Right = corner.X + size.X, Bottom = top + size.Y });
+        }
+    }
+
+    /// smallest lift found, never below the given one, that clears the placed
+    /// boxes; past the stack limit the text stays there and may overlap
+    private float ClearLift(Vector2 corner, Vector2 size, float lift)
+    {
+        float max = size.Y * MaxStack;
+        bool moved = true;
+        while (moved && lift < max)
+        {
+            moved = false;
+            foreach (var b in _placed)
+            {
+                float top = corner.Y - lift, bottom = top + size.Y;
+                bool hit = corner.X < b.Right && corner.X + size.X > b.Left
+                        && top < b.Bottom && bottom > b.Top;
+                if (!hit) continue;
+                lift += bottom - b.Top + TextGap;
+                moved = true;
+            }
+        }
+        return Math.Min(lift, max);
+    }
+
     private struct Burst { public Vector3 Pos; public Color C; public float Age, Life, Radius; public bool Fill; }
+
+    private struct Box { public float Left, Top, Right, Bottom; }
 
     private struct Text
     {
         public Vector3 Pos; public string S; public Color C; public float Age, Life, Scale;
         public Vector2 Drift;
+        // Pixels the text is raised by now, and the raise it is sliding toward.
+        public float Lift, LiftTo;
+        public bool Placed;
     }
 
     private readonly List<Text> _texts = new List<Text>();
+    // Boxes taken so far in the current Arrange pass; kept to reuse its storage.
+    private readonly List<Box> _placed = new List<Box>();
     private readonly List<Burst> _bursts = new List<Burst>();
     private readonly Random _rng = new Random(7);
 }
